The queue window closes an open entry only when its order or document is dated within the last 14 days. That span is fixed, so an entry whose order came in earlier stays open on every reload, and the only ways out are deleting rows by hand or wiping the whole queue.

Let the user choose in the window how far back to look: 14, 30, 90 or 365 days. Each opening starts at 14. Picking another value should reload at once, and later F5 and F8 runs should keep it. The choice must not be changeable during a run.

Each run of the worker computes one cutoff, rDate, as DateTime.Now.AddDays(-14), and the comment beside it says that it serves both joins. An order or document dated before that moment is therefore never a candidate, and the queue entry that belongs to it is not marked as ended. Nothing in the window lets the user move that moment.

The consequence is that the check gets less useful exactly when it is needed most. If the window is not opened for three weeks, the orders that arrived in the first of those weeks are already outside the range at the first load. Pressing F5 cannot help, because the cutoff moves forward with the clock and an entry that is out of range only gets further out.

Take a run at 10:00 on 20 March and an open entry whose order is dated 12:00 on 1 March. Under the present lines rDate is 10:00 on 6 March, the order is older, and the entry stays open. With 30 days chosen, rDate falls on 18 February in a non-leap year, the order is newer than that, and the entry qualifies for being marked. With the default left alone the cutoff is still 6 March and the result is what it is today.

An order dated 2 January in the same run shows why one larger constant is not enough. Thirty days still misses it, while 90 days puts the cutoff at 20 December and catches it. I could simply raise the number for everyone, but that makes every ordinary load scan more orders and documents, and it changes which entries are closed for users who asked for nothing. Keeping 14 as the default and making the wider ranges a deliberate choice avoids both.

I considered another function key beside F5 and F8, widening a single run the way IsDelete affects a single run. A key has no visible state, though, so the user could not tell which range the rows in front of them had been checked against. A small drop-down above the grid shows the current value and needs no explanation beyond its label. It offers fixed values, so there is no typed input to validate.

The chosen value lives in DaysBack, a private field and property in the same form as IsDelete. Unlike that flag it is not cleared by a run, because a user who picks 90 days and then presses F5 expects 90 days again. It belongs to the window instance, so each newly opened window starts at 14. I keep it private: the program sets evLog and IdUstawienia on this form, and that use needs nothing new.

DoWork runs on the worker thread and must not touch controls, so it reads DaysBack and never the drop-down itself. That leaves the question of the value changing halfway through a run, or of a second run being started while the first is active. Calling RunWorkerAsync on a busy BackgroundWorker throws, which is why the two keys already test IsBusy. Disabling the drop-down for the length of a run settles both points, and it also tells the user that the choice is locked for the moment.

For that to hold, every start has to go through the same step. Today the Load handler, F5 and F8 each call StartWaiting and RunWorkerAsync on their own. I gather those two calls with the locking into StartLoad and have the three places and the new handler use it. The waiting text stays with the callers, because the Load handler sets none today and should not begin to. The lock is released in bWload_RunWorkerCompleted beside StopWaiting, which comes after the branch on errMsg, so a failed run releases it as well.

Focus deserves some care. The keys are handled in the grid's KeyDown handler, so a drop-down that holds the focus would silently swallow F5 and F8. I attach the same handler to the drop-down, and StartLoad passes the focus to the grid before disabling the control. The strip also gets a tab index that is meant to be higher than the grid's, so that the grid still takes the focus when the window opens. The grid's own index has to be checked for that.

The selection handler reloads only when the picked number differs from DaysBack. Choosing the same value again therefore costs nothing, and F5 remains the way to repeat a run. The initial selection is made before the handler is attached, so building the strip cannot start the worker ahead of the Load handler. Stepping through the closed list with the arrow keys starts a run at each step, which is acceptable because the control is locked as soon as the first one begins.

I build the strip in its own method, called right after InitializeComponent, and leave the designer-style method alone. The order matters for docking: a control added later is docked earlier, so a strip docked to the top takes its space first and the grid, which probably fills the form, receives the rest. A FlowLayoutPanel that sizes itself keeps the drop-down next to the label whatever font is in force, so I do not have to guess pixel widths.

Narrowing the range again does not undo anything. An entry closed by a 90-day run stays closed when the user returns to 14 days, because a run only ever marks entries as ended. I think that is right, since the order was really found. A 365-day range may make the queries slower on a large database, and the waiting spinner already covers that case. I leave out an unlimited choice, as a year is generous for a queue and a numeric span keeps the cutoff a single expression.

F8 keeps its meaning. It still raises IsDelete and shows its own text before the run starts, and the deletion block ends before the cutoff is computed, so the range has no influence on what is removed. The file's opening comment and the comment at the cutoff both speak of 14 days as a fixed fact, so both need rewording.

A test should pin down the boundary first: with an order dated 19 days back, the entry stays open at 14 days and is ended at 30. It should also confirm that a fresh window uses 14 without starting a second run, that F5 after choosing 90 still uses 90, and that the drop-down is disabled during a run and enabled again after both a successful and a failing one. Finally, F5 and F8 should act the same whether the grid or the drop-down has the focus.

@@ -1,7 +1,8 @@
 /*
  * Shows the queue rows for one setting id in a Telerik grid and, on each load, marks open queue
- * entries as ended when a matching order or document from the last 14 days exists. The Load
- * handler and the F5/F8 keys start a BackgroundWorker. Its DoWork reads and updates the database
+ * entries as ended when a matching order or document from the chosen range of days exists. The
+ * range is picked above the grid and starts at 14 days. The Load handler, the F5/F8 keys and a
+ * change of the range start a BackgroundWorker. Its DoWork reads and updates the database
  * through a fresh context and leaves its results in the shared fields lQueues and errMsg.
  * RunWorkerCompleted then binds those results to the grid or shows the error on the UI thread. F8
  * raises a flag so the next run first bulk-deletes every queue row of the setting, and removing a
@@ -37,6 +38,12 @@
         bool _IsDelete = false;
         private bool IsDelete { get => _IsDelete; set => _IsDelete = value; }
         /// <summary>
+        /// How many days back DoWork looks for matching orders and documents. Set by the range
+        /// picker and kept for all later runs of this window.
+        /// </summary>
+        int _DaysBack = 14;
+        private int DaysBack { get => _DaysBack; set => _DaysBack = value; }
+        /// <summary>
         /// Defaults to true; together with an empty queue list it turns a successful run into the
         /// demo message.
         /// </summary>
@@ -76,16 +83,82 @@
         private DotsSpinnerWaitingBarIndicatorElement dotsSpinnerWaitingBarIndicatorElement1;
         private Telerik.WinControls.Themes.Windows11DarkTheme windows11DarkTheme1;
         private Telerik.WinControls.Themes.Windows11Theme windows11Theme1;
+        private System.Windows.Forms.FlowLayoutPanel pnlRange;
+        private System.Windows.Forms.Label lblRange;
+        private System.Windows.Forms.ComboBox cBRange;
 
         public Queues_cs()
         {
             InitializeComponent();
+            InitRangePanel();
+        }
+
+        /// <summary>
+        /// Builds the strip with the range picker. It is added to the form after the grid, so it is
+        /// docked first and the grid fills the space below it.
+        /// </summary>
+        private void InitRangePanel()
+        {
+            this.pnlRange = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblRange = new System.Windows.Forms.Label();
+            this.cBRange = new System.Windows.Forms.ComboBox();
+            this.pnlRange.SuspendLayout();
+            // 
+            // lblRange
+            // 
+            this.lblRange.AutoSize = true;
+            this.lblRange.Margin = new Padding(4, 7, 4, 0);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.TabIndex = 0;
+            this.lblRange.Text = "Szukaj zamówień i dokumentów z ostatnich dni:";
+            // 
+            // cBRange
+            // 
+            this.cBRange.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cBRange.Items.AddRange(new object[] { 14, 30, 90, 365 });
+            this.cBRange.Name = "cBRange";
+            this.cBRange.Size = new Size(80, 21);
+            this.cBRange.TabIndex = 1;
+            // The default is selected before the handlers are attached, so it starts no run.
+            this.cBRange.SelectedItem = DaysBack;
+            this.cBRange.SelectedIndexChanged += new EventHandler(this.cBRange_SelectedIndexChanged);
+            // F5 and F8 work here the same way as in the grid.
+            this.cBRange.KeyDown += new KeyEventHandler(this.dGVQueue_KeyDown);
+            // 
+            // pnlRange
+            // 
+            this.pnlRange.AutoSize = true;
+            this.pnlRange.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.pnlRange.Controls.Add(this.lblRange);
+            this.pnlRange.Controls.Add(this.cBRange);
+            this.pnlRange.Dock = DockStyle.Top;
+            this.pnlRange.Name = "pnlRange";
+            this.pnlRange.Padding = new Padding(4);
+            // Higher than the grid's index, so the grid takes the focus when the window opens.
+            this.pnlRange.TabIndex = 8;
+            this.pnlRange.WrapContents = false;
+            this.pnlRange.ResumeLayout(false);
+            this.pnlRange.PerformLayout();
+            this.Controls.Add(this.pnlRange);
         }
 
         private void Queues_cs_Load(object sender, EventArgs e)
         {
             // Ties the spinner to the grid so it shows over the grid while the first load runs.
             radWaitingBar1.AssociatedControl = dGVQueue;
+            StartLoad();
+        }
+
+        /// <summary>
+        /// Starts one run: shows the spinner and locks the range picker until the worker completes,
+        /// so DaysBack cannot change while DoWork is running.
+        /// </summary>
+        private void StartLoad()
+        {
+            // A disabled control cannot keep the focus, so the grid takes it over.
+            if (cBRange.Focused)
+                dGVQueue.Focus();
+            cBRange.Enabled = false;
             radWaitingBar1.StartWaiting();
             bWload.RunWorkerAsync();
         }
@@ -116,9 +189,9 @@
                         lQueues = new List<model.queue>();
                     }
 
-                    // Cutoff for both joins. Run at 10:00 on 20 March, only orders and documents
-                    // dated after 10:00 on 6 March match.
-                    DateTime rDate = DateTime.Now.AddDays(-14);
+                    // Cutoff for both joins. With the default of 14 days and a run at 10:00 on
+                    // 20 March, only orders and documents dated after 10:00 on 6 March match.
+                    DateTime rDate = DateTime.Now.AddDays(-DaysBack);
 
                     // Open order entries: Ended is false or null, so entries never marked count as
                     // open too.
@@ -208,8 +281,9 @@
             {
                 MessageBox.Show(errMsg, "Zdarzenie", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // The spinner stops on both paths.
+            // The spinner stops and the range picker is unlocked on both paths.
             radWaitingBar1.StopWaiting();
+            cBRange.Enabled = true;
         }
 
         /// <summary>
@@ -233,17 +307,29 @@
             if ((e.KeyCode == Keys.F5) && (!bWload.IsBusy))
             {
                 this.radWaitingBar1.Text = "Trwa pobieranie danych...";
-                radWaitingBar1.StartWaiting();
-                bWload.RunWorkerAsync();
+                StartLoad();
             }
             else if ((e.KeyCode == Keys.F8) && (!bWload.IsBusy))
             {
                 this.IsDelete = true;
                 this.radWaitingBar1.Text = "Trwa usuwanie danych...";
-                radWaitingBar1.StartWaiting();
-                bWload.RunWorkerAsync();
-            }
-
+                StartLoad();
+            }
+
+        }
+
+        /// <summary>
+        /// Takes over the picked number of days and reloads at once. Picking the current value again
+        /// does nothing. The picker is disabled during a run, so the worker is never busy here.
+        /// </summary>
+        private void cBRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cBRange.SelectedItem is int days && days != DaysBack)
+            {
+                DaysBack = days;
+                this.radWaitingBar1.Text = "Trwa pobieranie danych...";
+                StartLoad();
+            }
         }
 
         /// <summary>
